Combat action handlers can only set an agent's movement modifiers to a fixed value. When an action should slow the agent down or let it recover, speed, jump height, acceleration and turning all jump to the new value in a single update, and lifting a turning limit is just as sudden. Handlers need a way to move each of these gradually from one value to another over a chosen stretch of the current action's progress, with carried load still counting as it does today. Existing handlers must keep behaving exactly as they do now.

The movement helpers here are plain assignments. SetSpeedModifier takes one float, multiplies it by the agent's SpeedModifier and a load factor, and writes the result to MovementSpeed. The jump and acceleration helpers follow the same pattern with load factors of their own, and SetRotationSpeedLimit writes its argument straight through. Nothing in them relates the value to how far the action has come, so whatever a handler passes takes full effect at once.

That makes any change of modifier a step. Take an unencumbered agent with a SpeedModifier of 1 whose handler wants to go from 1 to 0.5 early in an action. Today the handler calls the setter with 1 and later with 0.5, and MovementSpeed is 1 on one update and 0.5 on the next. A handler that wants something softer has to do the interpolation itself, and every handler that does so has to settle the same boundary cases again.

ResetRotationSpeedLimit is the sharpest case. It assigns AgentMovementLogic.DEFAULT_ROTATION_SPEED directly, so an agent held to a tight turning limit during a swing gets its whole turning speed back in one update. A gradual release is the natural counterpart, and it deserves a helper of its own, because its end value is always that same default and a handler should not have to look it up.

The material for this is already at hand. Progress is a protected float read from GetCombat(), so a base helper can turn the current progress into a value without being told the time. I want a small function, EaseByProgress, that takes a start value, an end value and a progress window, and a thin helper per movement property that passes the result to the existing setter.

The obvious alternative is to remember the current modifier and nudge it toward a target on each update. I reject that because of where state belongs. The header comment says combat state lives on the object returned by GetCombat and that handlers switched through GetHandler share it. The program also keeps its handlers in a dictionary keyed by combat type and action, not by agent, so one instance probably serves several agents. A field holding a half-finished transition could then leak from one agent to another.

Deriving the value from progress alone avoids this entirely. The result depends on the arguments and the current Progress, never on how many updates came before. Frame rate therefore does not alter the curve, and an update that leaps over the whole window still lands on the end value, provided the handler calls the helper again afterwards. I state in the comments that it has to be called on every update, since a single call only writes the value for that moment.

For the shape I choose the cubic t * t * (3 - 2t) over a straight line. A linear blend removes the jump in value but leaves a kink where the window opens and closes, which is where one phase of an action usually meets the next. The cubic has zero slope at both ends, costs a few multiplications, and stays between the two values for any progress inside the window.

With the earlier example and a window from 0 to 0.4, progress 0.1 gives t = 0.25, a weight of 0.15625 and a modifier of about 0.92. Progress 0.2 is the midpoint and gives 0.75, and progress 0.3 gives about 0.58. From 0.4 onward the modifier is exactly 0.5. The agent passes through those values instead of dropping from 1 to 0.5 between two updates.

Load needs no new handling as long as the helpers go through the setters. At encumbrance 50 the speed factor 1 - 50^1.85 * 0.00021 is about 0.71, so the midpoint modifier of 0.75 yields a MovementSpeed of about 0.53 for a SpeedModifier of 1. Because the setter reads the encumbrance on each call, a load that changes in the middle of a window is reflected on the next update. Copying the formulas into the new helpers would only create a second set of constants to keep in step.

The boundaries need care. I test for progress at or past the end first and return the end value itself, so no rounding remains once the window is over. Then progress at or before the start returns the start value. Only a progress strictly between the two reaches the division, which means the window has a positive length by then. A window of zero length becomes a clean switch at that point, and one given backwards switches at its end bound, so neither can divide by zero.

Two easings of the same property in one action are a trap worth writing down. If a handler calls one helper for a dip and then another for the recovery on every update, the second call writes its start value before its window opens and hides the dip. The last write wins, just as it does with the setters today. The comment on EaseByProgress therefore says to call only the easing whose window is in force.

There is also a limit I accept. If an action is interrupted halfway, the next handler begins from whatever start value its author passes, and that may differ from the speed the agent has at that instant. Closing that gap would mean keeping the last modifier on the combat object, which is a larger decision about shared state. When actions follow one another normally, matching the end value of one to the start value of the next is enough. Whether progress restarts with each new action still has to be checked against the combat object.

I keep the new helpers protected. Progress is protected too, and easing only makes sense from inside a handler that is working through an action. The existing setters keep their public signatures and their bodies, so a handler that never asks for easing writes the same numbers as before. The header comment gains a few lines on the eased variants and on why they hold nothing themselves.

A test should use a small handler over a combat object whose progress can be set. It should pin the start value at and before the opening of the window, the midpoint of 0.75 for 1 to 0.5, and the exact end value at and after the close. It should cover a zero-length window and a rising transition as well as a falling one. One check with encumbrance 50 should show the load factor still applied, and one on the turning limit should show it finishing at the default.

@@ -3,7 +3,9 @@
  * returned by GetCombat, and these properties read and write that object directly, so handlers
  * switched through GetHandler share one intended action, action and progress. The movement helpers
  * write into the agent's movement logic, scaling speed, jump and acceleration by the modifier and
- * by carried load.
+ * by carried load. The Ease helpers do the same for a value that moves between two modifiers over
+ * a window of the action's progress. They work from the shared progress alone and keep nothing on
+ * the handler, so they have to be called on every update for as long as the transition matters.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// Moves the speed modifier from startModifier to endModifier while the action's progress
+        /// runs from startProgress to endProgress. For example, 1 to 0.5 over progress 0 to 0.4
+        /// gives a modifier of 0.75 at progress 0.2. Load applies as in SetSpeedModifier.
+        /// </summary>
+        protected void EaseSpeedModifier(float startModifier, float endModifier,
+                                         float startProgress, float endProgress)
+        {
+            SetSpeedModifier(EaseByProgress(startModifier, endModifier, startProgress, endProgress));
+        }
+
+        /// <summary>
         /// No agent SpeedModifier applies here, and the load factor never drops below 0.15. For
         /// example, encumbrance 50 gives 1 − 0.004 × 50^1.2 ≈ 0.56.
         /// </summary>
@@ -101,6 +114,16 @@
         }
 
         /// <summary>
+        /// Moves the jump modifier from startModifier to endModifier over the given window of the
+        /// action's progress. Load applies as in SetJumpModifier.
+        /// </summary>
+        protected void EaseJumpModifier(float startModifier, float endModifier,
+                                        float startProgress, float endProgress)
+        {
+            SetJumpModifier(EaseByProgress(startModifier, endModifier, startProgress, endProgress));
+        }
+
+        /// <summary>
         /// Acceleration scales by total inventory weight rather than by encumbrance. Weight 100
         /// gives 1 − 100^0.8/100 ≈ 0.60, and the factor reaches 0 at about weight 316.
         /// </summary>
@@ -112,6 +135,16 @@
         }
 
         /// <summary>
+        /// Moves the acceleration modifier from startModifier to endModifier over the given window
+        /// of the action's progress. Inventory weight applies as in SetAccelModifier.
+        /// </summary>
+        protected void EaseAccelModifier(float startModifier, float endModifier,
+                                         float startProgress, float endProgress)
+        {
+            SetAccelModifier(EaseByProgress(startModifier, endModifier, startProgress, endProgress));
+        }
+
+        /// <summary>
         /// Rotation speed is set to the modifier as given, with no load or agent speed factor.
         /// </summary>
         public void SetRotationModifier(float modifier)
@@ -126,6 +159,35 @@
             agentData.MovementLogic.RotationSpeedLimit = limit;
         }
 
+        /// <summary>
+        /// Moves the rotation speed from startModifier to endModifier over the given window of the
+        /// action's progress.
+        /// </summary>
+        protected void EaseRotationModifier(float startModifier, float endModifier,
+                                            float startProgress, float endProgress)
+        {
+            SetRotationModifier(EaseByProgress(startModifier, endModifier, startProgress, endProgress));
+        }
+
+        /// <summary>
+        /// Moves the rotation speed limit from startLimit to endLimit over the given window of the
+        /// action's progress.
+        /// </summary>
+        protected void EaseRotationSpeedLimit(float startLimit, float endLimit,
+                                              float startProgress, float endProgress)
+        {
+            SetRotationSpeedLimit(EaseByProgress(startLimit, endLimit, startProgress, endProgress));
+        }
+
+        /// <summary>
+        /// Gradual counterpart of ResetRotationSpeedLimit: lifts the limit from startLimit to the
+        /// default, which is reached at endProgress.
+        /// </summary>
+        protected void EaseRotationSpeedLimitToDefault(float startLimit, float startProgress, float endProgress)
+        {
+            EaseRotationSpeedLimit(startLimit, AgentMovementLogic.DEFAULT_ROTATION_SPEED, startProgress, endProgress);
+        }
+
         public void ResetRotationSpeedLimit()
         {
             var agentData = AgentExtension.Get<HumanAgentData>(Agent);
@@ -150,6 +212,32 @@
         protected float Progress
         {
             get { return GetCombat().Progress; }
+        }
+
+        /// <summary>
+        /// Value between startValue and endValue for the current progress. It is startValue up to
+        /// startProgress, endValue from endProgress on, and follows a smooth curve in between that
+        /// is level at both ends. When an action has several windows for the same property, call
+        /// only the easing whose window is in force, because the last value written wins.
+        /// </summary>
+        protected float EaseByProgress(float startValue, float endValue, float startProgress, float endProgress)
+        {
+            var progress = Progress;
+
+            // Checked first, so a window without length simply switches to the end value.
+            if (progress >= endProgress)
+            {
+                return endValue;
+            }
+
+            if (progress <= startProgress)
+            {
+                return startValue;
+            }
+
+            var t = (progress - startProgress) / (endProgress - startProgress);
+            var weight = t * t * (3.0f - 2.0f * t);
+            return startValue + (endValue - startValue) * weight;
         }
 
         protected AgentCombat AgentCombat
